A finish line that gets disabled keeps receiving DummyPlayers' "dummy added" callback, because enabling installs the handler and disabling never takes it back. Any dummy reported afterwards gets parented to a point on the disabled line, where it stays hidden. Disabling an older finish line also wipes every dummy, including those a newer, still-enabled line has just placed. A line should only place dummies while it is enabled. On disable it should release the callback and clear the dummies only if it is still the line the callback points to.

Today OnEnable looks up the DummyPlayers object and assigns it a fresh DummyPlayers.DummyPlayerAdded delegate bound to PlayerReachedTheFinalDestination. Then it places the dummies of players who have already finished. OnDisable finds DummyPlayers again and calls RemoveAllDummyPlayers. Nothing ever sets the callback back, so once the line is disabled, DummyPlayers still holds a delegate whose target is this disabled component.

That matters because PlayerReachedTheFinalDestination does not care whether its line is enabled. For each finished player with a dummy, it reparents the dummy to finishPositionPoints[pp.Position].transform, zeroes the local position and calls SetActive(true). If the line's object is inactive, the dummy ends up under an inactive hierarchy. It counts as active in itself but never shows, and it sits on a finish line nobody is looking at. The header comment promises this only happens "while enabled", and the code does not keep that promise.

The second half of the problem is in OnDisable. The assignment in OnEnable means the most recently enabled line owns the callback. If line A is enabled, then line B is enabled, B replaces A's handler and places the dummies on its own points. When A is disabled after that, today it calls RemoveAllDummyPlayers regardless. That clears the dummies B just arranged, although A no longer has any say over them. B keeps the callback, so new dummies will still reach B, but the ones already there are gone.

I want the disable path to act only if this line is still the owner. To know that, the line must remember the exact delegate it installed. So I keep it in a private field, dummyPlayerAddedHandler, set in OnEnable just before the assignment. In OnDisable I compare dp.DummyPlayerAddedCallback with that stored delegate. If they match, I set the callback to null and remove all dummies. If they do not match, a later line has taken over and I leave both alone. Either way I clear the stored handler. Delegate equality compares target and method, and here it is the very same instance anyway. Reading the callback from outside should work, since the file already assigns it from outside, so it is probably a plain public field.

I considered switching from assignment to += and -=. That would let several lines listen at once, which this file does not want. Every enabled line would then move the same dummies onto its own points, and whichever ran last would win. The comment in OnEnable states that replacing is deliberate, so I keep the assignment and only make the release symmetric.

As a second line of defence, PlayerReachedTheFinalDestination returns early when the component is not enabled or its object is not active in the hierarchy. The method is public, so something could still call it on a dormant line, and this keeps "while enabled" true however it is reached. During OnEnable both enabled and activeInHierarchy are already true, so the initial placement still runs as before.

Take the A/B case with both lines holding finish points and one finished player with a dummy. Today: A enabled, then B enabled, and the dummy sits on B's point. Disabling A calls RemoveAllDummyPlayers and the dummy is gone while B is still enabled. Disabling B later leaves the callback pointing at B. When the next dummy arrives, it is parented under B's inactive point. With the new lines, disabling A finds B's delegate in the callback and does nothing, so the dummy stays on B. Disabling B finds its own delegate, sets the callback to null and removes the dummies. The next dummy is then not reparented by any finish line.

Edge cases: if a line is disabled without having registered, the stored handler is null. If the callback is also null, the comparison holds and dummies are removed, the same as today. If DummyPlayers cannot be found in OnDisable, the existing null check skips the comparison and the removal as before. If the callback is null but the stored handler is not, someone else cleared it, and I leave the dummies alone. That is consistent with "only the owner cleans up".

The header comment's "Disabling removes all dummies" becomes false, so I reword it to mention releasing the callback and the ownership condition. A test should enable A then B, disable A, and check that B's dummies survive and the callback is B's. It should then disable B and check that the callback is null, the dummies are removed, and a later dummy is not parented under either line.

@@ -3,7 +3,8 @@
  * band. It then queues the relay points and reports the finish distance and finish position points
  * to Controller. While enabled, it also moves dummy players of finished players onto their finish
  * position points. This happens on enable and whenever DummyPlayers reports a new dummy. Disabling
- * removes all dummies.
+ * hands the DummyPlayers callback back and removes all dummies, unless another finish line has
+ * taken the callback over since; that line then keeps both.
  */
 using UnityEngine;
 public class FinishLineAutopilot : MonoBehaviour {
@@ -12,6 +13,9 @@
 	public RelayPoint[] finishPositionPoints;
 	[SerializeField] TileProp tileProp;
 	private bool robotNotFinished = true;
+	// The handler this line installed on DummyPlayers, kept so that OnDisable can tell whether
+	// the callback still points here before releasing it.
+	private DummyPlayers.DummyPlayerAdded dummyPlayerAddedHandler;
 
 	public void Awake() {
 		sprite = GetComponent<SpriteRenderer>().sprite;
@@ -37,11 +41,14 @@
 		// As a start
 		DummyPlayers dp = FindObjectOfType<DummyPlayers>();
 		// Assigning rather than adding the delegate replaces any handler set earlier.
-		dp.DummyPlayerAddedCallback = new DummyPlayers.DummyPlayerAdded(PlayerReachedTheFinalDestination);
+		dummyPlayerAddedHandler = new DummyPlayers.DummyPlayerAdded(PlayerReachedTheFinalDestination);
+		dp.DummyPlayerAddedCallback = dummyPlayerAddedHandler;
 		PlayerReachedTheFinalDestination();
 	}
 
 	public void PlayerReachedTheFinalDestination() {
+		// Dummies are only moved onto this line's points while it is enabled.
+		if(!enabled || !gameObject.activeInHierarchy) return;
 		DummyPlayers dp = FindObjectOfType<DummyPlayers>();
 		MultiplayerManager mm = FindObjectOfType<MultiplayerManager>();
 		if(null == mm) return;
@@ -60,8 +67,14 @@
 	public void OnDisable() {
 		DummyPlayers dp = FindObjectOfType<DummyPlayers>();
 		if(null != dp) {
-			dp.RemoveAllDummyPlayers();
+			// Only the line that still owns the callback releases it and clears the dummies;
+			// a line enabled later has replaced the handler and placed its dummies itself.
+			if(dp.DummyPlayerAddedCallback == dummyPlayerAddedHandler) {
+				dp.DummyPlayerAddedCallback = null;
+				dp.RemoveAllDummyPlayers();
+			}
 		}
+		dummyPlayerAddedHandler = null;
 	}
 
 	private void StartAutoPilot() {
